A wizard flow does not say which part of a project it works on. The members of WizardFlow run batch, document, page, input, output and data source flows together, all described as "Wizard Type", so code that cares whether a flow concerns a batch or a document has to compare against individual members and can easily miss one. We want a single reliable answer for every flow, including flows tied to no particular part, and a clear rejection of values that are not declared flows. The grouping should also be readable in the list itself. Existing names and numeric values must stay.

WizardFlow is a flat list. Its type summary says only "List of all wizards", and the member summaries around the places I touch all read "Wizard Type". The names carry the real information: addPageTypeCondition concerns a page, addBatchSeparationBasedOnZone a batch, addDocumentSeparationBasedOnZone a document. That information exists for a human reading the name, and nowhere for code.

The consequence shows in how the type is used. The control for separation based on extracted data tests that BatchDefinition is not null and that the flow equals addBatchType, and the choice control sets the flow to addBatchSeparation. Comparing against one member is right when exactly one member is meant. When the question is "is this about a batch at all", the only way to ask it today is a chain of comparisons, and every such chain has to be complete by itself.

Completeness is harder than it looks, because the flows for one part are not next to each other. The batch flows include addImageToBatch near the top, a run that starts after addPageTypeCondition, and the custom ones that start after blobFiltering. Document flows are spread in the same way. Somebody who writes a range check from addBatchType to addBatchSeparationBasedOnZone gets something that looks right and leaves four batch flows out.

So I want a classification that lives beside the list and covers all of it. I introduce a small enum, WizardFlowScope, with general, page, batch, document, input, output and dataSource, and an extension method GetScope on WizardFlow that returns one of them. The lower camel case of the new members follows the existing ones.

Take addCustomBatchNaming. Under the present code, a test such as flow == WizardFlow.addBatchType gives false for it, and nothing else in the type says that it is a batch flow. With the new method, WizardFlow.addCustomBatchNaming.GetScope() returns WizardFlowScope.batch, the same answer as for addBatchType and addImageToBatch. For addDocumentNaming the answer is document, so the two families separate cleanly.

I consider sorting the enum by part, which would make the grouping obvious without any method. I reject it because the members have implicit values, so moving one renumbers others. If a number is stored or passed anywhere, its meaning would shift silently. Keeping the order costs only the scattered groups, and headings handle that. Plain comments between members leave both names and values alone.

Deriving the answer from the member name, by looking for "Batch" or "Document" in the text, is shorter but fragile. It would tie behaviour to spelling, and a name containing two of the words would depend on the order of the checks. Putting an attribute on each member is another option, but it needs reflection at run time for what is a fixed table. A switch is plain, fast and easy to review against the list.

Some members need a decision. The image flows that name a target go to that target: addImageToPage is page, addImageToDocument is document, addImageToBatch is batch. Plain addImage names no target, so it is general. I treat the conditions the same way: addOutputTypeCondition belongs to output, while addCondition and addSettingsCondition name none of the parts and stay general. The flows autoLearning, createProject, zoneOperation, blobFiltering, choice, selectOnce and none are also general. For zoneOperation and blobFiltering that is a reading of the name, and it is probably what callers expect, but whoever first relies on it should check it.

I do not make a separate scope for none. It would be tempting to return something like "no scope" for it, but general already means that no single part of the project is concerned, and that is true of none. A caller that needs to tell none from choice can still compare the flow itself, exactly as it does now.

The switch lists every general flow explicitly instead of letting them fall into default. That makes it longer, but it gives default a useful meaning: the value is not a flow the table knows. There I throw ArgumentOutOfRangeException with the parameter name and the value. For example, ((WizardFlow)500).GetScope() throws, where a quiet general would hide either a bad cast or a forgotten case. The exception type is in System, so the file gets that using directive. I pass the parameter name as a string literal because I do not know which language version the project builds with.

The main maintenance risk is a new flow being added without a case. The compiler does not object to an incomplete switch on an enum, so I say in the summary of WizardFlow that a new member needs a case in GetScope, and the exception makes an omission visible on first use. The headings in the enum serve the same end: whoever inserts a flow sees which group it lands in. They are comments and can drift, so the method remains the authority and the summary points to it.

Nothing changes for existing callers. Comparisons with addBatchType and assignments of addBatchSeparation compile and mean what they mean today, since no member is renamed, moved or given another value. GetScope is an addition that nobody has to adopt. I leave the callers as they are: the comparison with addBatchType may well be meant for that one flow, and widening it to every batch flow would change behaviour without evidence that it should.

A test should first loop over Enum.GetValues(typeof(WizardFlow)) and call GetScope on each value, expecting no exception. That single test catches a forgotten case whenever the list grows. It should then pin the members that are easiest to misplace: addImageToBatch and addCustomBatchIdentification as batch, addImageToDocument and addCustomDocumentSeparation as document, addImageToPage as page, and editDataSourceDrareNo as dataSource, since it is the one data source flow whose name does not start with add.

Two further checks are worth having. One asserts that addImage, addSettingsCondition and none are general, so that the catch-all group is a stated decision and not an accident. The other casts an undeclared number and expects ArgumentOutOfRangeException with the parameter name flow. Together with the loop they fix both sides of the contract: every declared flow has exactly one scope, and nothing else has any.

@@ -1,10 +1,14 @@
+using System;
+
 namespace IPSxDesigner
 {
     /// <summary>
-    /// List of all wizards
+    /// List of all wizards. The headings name the scope of the members below them;
+    /// a new member also needs a case in <see cref="WizardFlowExtensions.GetScope"/>
     /// </summary>
     public enum WizardFlow
     {
+        // General
         /// <summary>
         /// Wizard Type
         /// </summary>
@@ -13,6 +17,7 @@
         /// Wizard Type
         /// </summary>
         addImage,
+        // Page, document and batch, in this order
         /// <summary>
         /// Wizard Type
         /// </summary>
@@ -25,6 +30,7 @@
         /// Wizard Type
         /// </summary>
         addImageToBatch,
+        // General
         /// <summary>
         /// Wizard Type
         /// </summary>
@@ -41,6 +47,7 @@
         /// Wizard Type
         /// </summary>
         addImageOperation,
+        // Page
         /// <summary>
         /// Wizard Type
         /// </summary>
@@ -49,6 +56,7 @@
         /// Wizard Type
         /// </summary>
         addPageTypeCondition,
+        // Batch
         /// <summary>
         /// Wizard Type
         /// </summary>
@@ -73,6 +81,7 @@
         /// Wizard Type
         /// </summary>
         addBatchSeparationBasedOnZone,
+        // Document
         /// <summary>
         /// Wizard Type
         /// </summary>
@@ -97,6 +106,7 @@
         /// Wizard Type
         /// </summary>
         addDocumentSeparationBasedOnZone,
+        // Input
         /// <summary>
         /// Wizard Type
         /// </summary>
@@ -105,6 +115,7 @@
         /// Wizard Type
         /// </summary>
         addInputTypeSettings,
+        // Output
         /// <summary>
         /// Wizard Type
         /// </summary>
@@ -121,10 +132,12 @@
         /// Wizard Type
         /// </summary>
         addOutputTypeCondition,
+        // General
         /// <summary>
         /// Wizard Type
         /// </summary>
         addSettingsCondition,
+        // Data source
         /// <summary>
         /// Wizard Type
         /// </summary>
@@ -153,6 +166,7 @@
         /// Wizard Type
         /// </summary>
         editDataSourceDrareNo,
+        // General
         /// <summary>
         /// Wizard Type
         /// </summary>
@@ -169,6 +183,7 @@
         /// Wizard Type
         /// </summary>
         blobFiltering,
+        // Batch (custom)
         /// <summary>
         /// Wizard Type
         /// </summary>
@@ -181,6 +196,7 @@
         /// Wizard Type
         /// </summary>
         addCustomBatchIdentification,
+        // Document (custom)
         /// <summary>
         /// Wizard Type
         /// </summary>
@@ -193,10 +209,121 @@
         /// Wizard Type
         /// </summary>
         addCustomDocumentIdentification,
+        // General
         /// <summary>
         /// Wizard Type
         /// </summary>
         selectOnce,
         none,
     }
+
+    /// <summary>
+    /// Part of a project that a wizard flow works on
+    /// </summary>
+    public enum WizardFlowScope
+    {
+        /// <summary>
+        /// No single part of the project
+        /// </summary>
+        general,
+        /// <summary>
+        /// Pages and page types
+        /// </summary>
+        page,
+        /// <summary>
+        /// Batches and batch types
+        /// </summary>
+        batch,
+        /// <summary>
+        /// Documents and document types
+        /// </summary>
+        document,
+        /// <summary>
+        /// Input types
+        /// </summary>
+        input,
+        /// <summary>
+        /// Output types
+        /// </summary>
+        output,
+        /// <summary>
+        /// Data sources
+        /// </summary>
+        dataSource,
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a wizard flow
+    /// </summary>
+    public static class WizardFlowExtensions
+    {
+        /// <summary>
+        /// Returns the part of the project that the flow works on
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known wizard flow</exception>
+        public static WizardFlowScope GetScope(this WizardFlow flow)
+        {
+            switch (flow)
+            {
+                case WizardFlow.choice:
+                case WizardFlow.addImage:
+                case WizardFlow.addCondition:
+                case WizardFlow.addHint:
+                case WizardFlow.addOperation:
+                case WizardFlow.addImageOperation:
+                case WizardFlow.addSettingsCondition:
+                case WizardFlow.autoLearning:
+                case WizardFlow.createProject:
+                case WizardFlow.zoneOperation:
+                case WizardFlow.blobFiltering:
+                case WizardFlow.selectOnce:
+                case WizardFlow.none:
+                    return WizardFlowScope.general;
+                case WizardFlow.addImageToPage:
+                case WizardFlow.addPageType:
+                case WizardFlow.addPageTypeCondition:
+                    return WizardFlowScope.page;
+                case WizardFlow.addImageToBatch:
+                case WizardFlow.addBatchType:
+                case WizardFlow.addBatchTypeCondition:
+                case WizardFlow.addBatchNaming:
+                case WizardFlow.addBatchNamingOnCreate:
+                case WizardFlow.addBatchSeparation:
+                case WizardFlow.addBatchSeparationBasedOnZone:
+                case WizardFlow.addCustomBatchNaming:
+                case WizardFlow.addCustomBatchSeparation:
+                case WizardFlow.addCustomBatchIdentification:
+                    return WizardFlowScope.batch;
+                case WizardFlow.addImageToDocument:
+                case WizardFlow.addDocumentType:
+                case WizardFlow.addDocumentTypeCondition:
+                case WizardFlow.addDocumentNaming:
+                case WizardFlow.addDocumentNamingOnCreate:
+                case WizardFlow.addDocumentSeparation:
+                case WizardFlow.addDocumentSeparationBasedOnZone:
+                case WizardFlow.addCustomDocumentNaming:
+                case WizardFlow.addCustomDocumentSeparation:
+                case WizardFlow.addCustomDocumentIdentification:
+                    return WizardFlowScope.document;
+                case WizardFlow.addInputType:
+                case WizardFlow.addInputTypeSettings:
+                    return WizardFlowScope.input;
+                case WizardFlow.addOutputType:
+                case WizardFlow.addOutputTypeNaming:
+                case WizardFlow.addOutputTypeDestination:
+                case WizardFlow.addOutputTypeCondition:
+                    return WizardFlowScope.output;
+                case WizardFlow.addDataSourceType:
+                case WizardFlow.addDataSourceList:
+                case WizardFlow.addDataSourceOdbc:
+                case WizardFlow.addDataSourceExcel:
+                case WizardFlow.addDataSourceFolders:
+                case WizardFlow.addDataSourceDrareNo:
+                case WizardFlow.editDataSourceDrareNo:
+                    return WizardFlowScope.dataSource;
+                default:
+                    throw new ArgumentOutOfRangeException("flow", flow, "The wizard flow has no scope.");
+            }
+        }
+    }
 }
